When one of the embedded test images for generated text documents is absent from the assembly, or is embedded with no content, text generation carries on with nothing usable and breaks somewhere unrelated, if it breaks clearly at all. Reading such an image should stop with an error that says which image is affected and whether it is missing or empty. Intact images must load as before.

Each entry in images is a lambda that returns whatever GetManifestResourceStream gives for the captured resource name. That method does not throw for an unknown name; it returns null. The lambda passes the null on as if it were a stream, and the array goes into executeData.TextImages. The failure therefore surfaces in whichever code first reads the image, probably as a null reference with no hint of the resource behind it. A resource embedded from a zero-byte file has a similar effect: the stream is real, but there is no picture in it.

Take the factory stored when i is 7, so images[6], and suppose its resource is not embedded. Today calling it returns null. With the change it throws a FileNotFoundException whose message contains the resource name and the assembly name, and whose FileName is the resource name. If the same resource is embedded but empty, today the call returns a stream with Length 0; afterwards it throws an InvalidDataException that names the resource. For an intact image of, say, 50000 bytes, both versions return a fresh stream at position 0, because reading Length does not move the position.

I want the check inside the factory and not while the array is being filled. Checking every resource up front would report a fault sooner, but it would also stop a run that never asks for the damaged image, and it would open streams only to close them again. Dropping bad entries from the array is the other option the code suggests. I reject it because it would quietly change the set of images on offer, and could leave an empty array that the text generator may not expect. Failing on the actual read changes only the calls that had nothing useful to return.

The lookup moves into a small private method, so the lambda stays one line and still captures its own resource variable. The two faults get separate exception types because the remedies differ: a missing name points to the project's resource entries or a wrong name, while an empty one points to the image file itself. Both types live in System.IO, next to Stream, so no new import is needed. In the empty case the stream is disposed before throwing, since no caller will ever receive it. The step is constructed without arguments, and that stays so. One thing still has to be checked: whether the text generator treats a null stream as "no image" on purpose. I doubt it, but such a run would now stop.

A test should pin down three things: a factory for an intact resource returns a non-empty stream at position 0, and two calls return two separate streams; an unknown name gives a FileNotFoundException carrying that name; an empty resource gives an InvalidDataException that mentions it. The last two are easiest to reach by calling the new method through reflection, with an empty file embedded for the final case.

@@ -43,10 +43,35 @@
                 // Each factory opens a fresh resource stream on every call instead of sharing one
                 // open stream, so an image can be read any number of times. Because resource is
                 // declared inside the loop, each lambda captures its own name.
-                images[i - 1] = () => typeof(CreateGraphicMediaStep).Assembly.GetManifestResourceStream(resource);
+                // OpenTestImage never returns null or an empty stream, so an unusable image fails
+                // under its own name and not somewhere inside the text generator.
+                images[i - 1] = () => OpenTestImage(resource);
             }
             executeData.TextImages = images;
             return executeData;
+        }
+
+        // Opens an embedded test image. The check happens when the image is read, so a damaged
+        // resource only stops a run that really uses it.
+        private static Stream OpenTestImage(string resource)
+        {
+            var assembly = typeof(CreateGraphicMediaStep).Assembly;
+            Stream stream = assembly.GetManifestResourceStream(resource);
+
+            // GetManifestResourceStream reports an unknown name by returning null.
+            if(stream == null)
+            {
+                throw new FileNotFoundException($"The test image '{resource}' is missing from the resources of assembly '{assembly.GetName().Name}'.", resource);
+            }
+
+            // An empty file can be embedded without any build error, but holds no picture.
+            if(stream.Length == 0)
+            {
+                stream.Dispose();
+                throw new InvalidDataException($"The test image '{resource}' in assembly '{assembly.GetName().Name}' is empty.");
+            }
+
+            return stream;
         }
 
         protected override MediumProvider GenerateMedium(PipelineInstance<PipelineParameters> pipelineInstance, Result result, MediaInfo executeData, int iteration)
